The test's pixel helper breaks when the temporary directory path contains a space, which is common with Windows user names. The frame's output path goes to ffmpeg unquoted, while the input path is quoted. When no frame gets written, the failure shows up as an unreadable-image error rather than an ffmpeg problem. Sampling should work on such machines, say plainly when ffmpeg produced nothing, and not leave a PNG behind for every sampled pixel.

`Pixel` builds an ffmpeg command line to grab one frame at a given time. The input file is wrapped in escaped quotes, but the PNG path is appended bare after `-frames:v 1`. That path is made under `Dir`, which sits in `Path.GetTempPath()`. On a machine whose temp path is, say, `C:\Users\Jo Doe\AppData\Local\Temp\`, ffmpeg reads the output as `C:\Users\Jo` and gets `Doe\AppData\...\x.png` as a stray extra argument. It then either writes the frame somewhere else or fails outright. Either way, nothing exists at `png` when `new Bitmap(png)` runs. GDI+ most likely reports a missing file as a generic invalid-parameter error, so the test fails with a message that points nowhere near the real cause. With the same path quoted, ffmpeg gets one output argument and writes exactly where the helper reads.

The same confusing error appears whenever ffmpeg writes no frame for any other reason. The most likely case is a seek time past the end of the output, which is exactly what a broken section conversion could produce. `Ui.Ffmpeg` probably does not fail on its own in that case, because ffmpeg tends to exit quietly when it has nothing to encode. I want an explicit check that the PNG exists. Its message should include the full argument string, so a failing run shows the command that produced nothing. I build the arguments once into a local so the call and the message cannot drift apart.

I could have switched to a directory that is guaranteed to have no spaces. That would only hide the quoting mistake, and the input path would still depend on wherever the test videos end up. Quoting the output the same way as the input is the consistent fix. It keeps the helper's signature, so both existing calls with "0.5" and "2.5" stay as they are.

Every call also leaves a PNG in `Dir`, and nothing ever reads it again. I delete it in a `finally` after the `using` block has disposed the bitmap. The order matters: `Bitmap` keeps its source file locked until disposal. The inner `using` ends before the `finally` runs, so the delete does not hit a locked file. If `GetPixel` throws because the coordinates fall outside the frame, the file is still removed. The unique GUID name per call already rules out clashes, so no `-y` flag is needed.

Nothing else in the test changes. The pixel checks stay exactly as strict: under 100 red and over 120 blue inside the section, and over 240 on both channels after it. Only the helper that feeds them becomes reliable. On a temp path without spaces the command differs only by the added quotes, and the returned colour is the same.

@@ -24,11 +24,24 @@
         {
             // Each frame goes to a new PNG file with a unique name in a test-owned directory.
             var png = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".png");
-            // Seeking before the input grabs the single frame at the given time in seconds.
-            Ui.Ffmpeg("-ss " + time + " -i \"" + file + "\" -frames:v 1 " + png);
-            using (var bitmap = new Bitmap(png))
+            // Seeking before the input grabs the single frame at the given time in seconds. Both paths
+            // are quoted, as the temporary directory may contain spaces.
+            var args = "-ss " + time + " -i \"" + file + "\" -frames:v 1 \"" + png + "\"";
+            Ui.Ffmpeg(args);
+            // A missing frame means ffmpeg wrote nothing, e.g. for a time past the end of the file, and
+            // is reported as such rather than as an unreadable image.
+            Assert.True(File.Exists(png), "ffmpeg wrote no frame: " + args);
+            try
             {
-                return bitmap.GetPixel(x, y);
+                using (var bitmap = new Bitmap(png))
+                {
+                    return bitmap.GetPixel(x, y);
+                }
+            }
+            finally
+            {
+                // The frame is only needed for this one pixel; the bitmap is disposed by now.
+                File.Delete(png);
             }
         }
 
